GroupNameCut can end in a broken character. When a long key has an emoji or other supplementary character lying across the 1000-character limit, only half of it is kept before the "...". The shortened name should always be valid text; all other keys should read exactly as today.

GroupNameCut returns Key as it is up to _maxLenKey, which is 1000, and otherwise takes Key.Substring(0, _maxLenKey) and appends "...". Substring counts UTF-16 code units, not characters. A supplementary character takes two units, a high and a low surrogate. If the high one sits at index 999 and the low one at index 1000, the cut falls between them and leaves a lone high surrogate right before the dots. Such text usually renders as a replacement glyph, and a strict encoder may reject it.

I want to move the cut back by one unit in exactly that case. char.IsSurrogatePair with the string and the index of the last kept unit answers the question directly, and it is in the standard library. Cutting by whole text elements would also keep combining marks with their base letter, but it would shift the cut for keys whose shortened form is well-formed today, which is more than this problem calls for. Extending the cut to include the low half would push the kept part past the 1000 limit, so dropping the whole pair is the better direction. The decision needs a few statements, so it goes into a private method and the property keeps its name and type.

Take a key of 999 letters "a", then one emoji, then "b", 1002 units in all. Today the result is the 999 letters, half the emoji and "...", 1003 units long. Afterwards it is the 999 letters and "...", 1002 units. A key of 1001 plain letters gives 1000 letters plus the dots both before and after.

A pair ending at index 999 is kept whole, because the unit there is a low surrogate and does not start a pair. A lone surrogate already present in the key is not repaired. Tests should pin the straddling pair, the pair that just fits, and plain keys of 1000 and 1001 units. The comment on the property promises the first 1000 characters, so it has to mention the earlier cut.

@@ -30,9 +30,10 @@
         private const int _maxLenKey = 1000;
         public string GroupName => Key;
         /// <summary>
-        /// Keys longer than 1000 characters are cut to their first 1000 characters plus "...".
+        /// Keys longer than 1000 characters are cut to their first 1000 characters plus "...", or to
+        /// the first 999 when the cut would otherwise split a surrogate pair.
         /// </summary>
-        public string GroupNameCut => Key.Length <= _maxLenKey ? Key : Key.Substring(0, _maxLenKey) + "...";
+        public string GroupNameCut => CutKey();
         public string GroupCount => string.Format(CultureInfo.CurrentCulture, "{0:N0}", Amount);
         /// <summary>
         /// Empty while Index is -1, meaning no index was given.
@@ -44,6 +45,21 @@
         /// step.
         /// </summary>
         private readonly decimal _maxPercGlobal = decimal.MinValue;
+
+        /// <summary>
+        /// Drops a surrogate pair lying across the limit as a whole, so no lone half remains.
+        /// </summary>
+        private string CutKey()
+        {
+            if (Key.Length <= _maxLenKey)
+                return Key;
+
+            var len = _maxLenKey;
+            if (char.IsSurrogatePair(Key, len - 1))
+                len--;
+
+            return Key.Substring(0, len) + "...";
+        }
 
         /// <summary>
         /// Example: Amount 25 with CountValuesTotal 200 gives 25 / 200 * 100 = 12.5. A zero or
